Stage select buttons only record their stage number when the scene they open is one of Stage_0_LevelSelect through Stage_12_LevelSelect. Each of those names is listed by hand, and the list appears twice: once for touch and once for the editor mouse. A new stage scene, for example Stage_13_LevelSelect, still loads, but the stage number is left at whatever it was before, so the next scene reads the wrong stage. Any scene that follows the Stage_<number>_LevelSelect pattern should record its number, on both input paths. The PlayScene loading screen and all other behaviour must stay as they are.

Today a tap or an editor click on a `BT_BasicButton` looks at the button's `levelToLoad` string before calling `Application.LoadLevel`. A switch compares that string with thirteen literal scene names, "Stage_0_LevelSelect" through "Stage_12_LevelSelect". On a match it writes the matching integer into `ls.stageNum`. A fourteenth case, "PlayScene", starts the loading screen through `Container.BeginLoad`. Any other name falls through the switch. The stage number is not touched and the scene loads anyway. The comments in the touch path say so outright: unlisted names "leave the stage number unchanged and only load the scene".

The same switch, case for case, appears a second time in the editor mouse path. The only difference there is that it sits inside a `g != null` guard on the `LevelStats` object.

The gap is that the stage numbers are a closed list. The scene names already follow a fixed pattern: the prefix "Stage_", a number, then the suffix "_LevelSelect". The number a case writes is always the number in its own name. So the list carries no extra information, and it is the reason stages beyond 12 get no stage number. Take a button whose `levelToLoad` is "Stage_13_LevelSelect". Today no case matches, `ls.stageNum` keeps its old value, and the scene loads. If the player last visited stage 4, the stage 13 select screen then reads 4. Adding a stage today means adding the same case in two places, and missing one of them gives a bug that shows up only on device or only in the editor. That kind of bug is easy to miss.

What I want is to read the number out of the name whenever the name has that shape. The rule should live in one place that both input paths use. That turns the twenty-six hand-written stage cases into one parse, and it makes any future stage work with no change here.

I could simply extend the switch up to some larger number. That repeats the same problem at a higher limit and keeps the copy in both paths. I could also move the mapping into a table on `LevelStatistics` or on the buttons. That would mean changing files beyond this one and probably scene data as well, and the name already holds everything needed. Parsing the name is the smallest change, and it fits this class, which already treats names as meaningful: a level button's object name is its scene name.

I will add one method that does everything the switch did. Given the `LevelStatistics` and the scene name, it writes the stage number if the name parses. Otherwise, if the name is exactly "PlayScene", it calls `GameObject.Find("LoadingScreen").GetComponent<Container>().BeginLoad()` exactly as the case did. Any other name does nothing. Both switches are replaced by a call to this method.

The touch path keeps finding `LevelStats` with no null check, as it does now. The mouse path keeps calling the method only inside its `g != null` guard. So a missing stats object in the editor still skips both the stage number and the loading screen and still loads the scene, and the comment about that stays true. In both paths `Application.LoadLevel(a.levelToLoad)` still follows right after, and nothing else around it changes: the material swap, the banner hiding and the `BT_LevelButton` branch are untouched.

The parsing gets its own public static method. It takes a scene name and an out integer and returns whether the name is a stage select scene. Making it public and static lets a test call it directly without faking touches or mouse input. That matters here, because `Update` reads `Input` directly and is awkward to drive from a test. The prefix and suffix become two constants on the class, so the pattern is written once.

Edge cases need care, because the old switch only accepted exact strings. A null `levelToLoad` used to match no case and did nothing. The new method returns false for null, and "PlayScene" does not equal null, so nothing happens there either. Very short names are checked for length before `Substring`. A name that is not longer than the prefix and suffix together is rejected, which covers "Stage_LevelSelect" (17 characters against 18) and "Stage__LevelSelect" (an empty number). That check also keeps `Substring` from ever getting a negative length.

`StartsWith` and `EndsWith` use ordinal comparison, so culture rules cannot make an odd name match. The old `switch` on strings was an ordinal, case-sensitive comparison too, so "stage_3_levelselect" is rejected now just as before.

The number itself goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits. Signs such as "Stage_-1_LevelSelect" or "Stage_+3_LevelSelect", spaces, and thousands separators are all rejected. This needs `System.Globalization` imported at the top of the file. A number too large for an int makes `TryParse` fail, so the stage number is left alone rather than wrapping around.

I also reject a leading zero unless the number is just "0". Then "Stage_04_LevelSelect" keeps doing what it does today, which is nothing, instead of quietly becoming stage 4. Each stage keeps exactly one valid scene name, and the only widening is the one asked for: numbers above 12.

Here are two examples. For "Stage_7_LevelSelect", the old code hits the case that writes 7 and the new code parses "7" and writes 7, so nothing changes. For "Stage_13_LevelSelect", the old code writes nothing and the new code writes 13. Then "PlayScene" still fails the length check, reaches the second branch and starts the loading screen, exactly as before. "MainMenu" fails both checks and only loads, as before.

The number is assigned from an `int` variable instead of a literal. `stageNum` is probably an `int`, since it has only ever been given small integer literals; if it turned out to be a narrower type, the assignment would need a cast. That still has to be checked against `LevelStatistics`.

The two comments in the touch path that talk about "names not listed" and "names without a case above" become false once there are no cases. I will rewrite them to say that stage select scenes set their number and other names only load.

The existing test that creates a `Stage_Selection_Manager` and sets `loadMat` keeps compiling, because the fields and the class name do not change. A test should pin the parser directly. It should accept "Stage_0_LevelSelect" as 0, "Stage_12_LevelSelect" as 12 and "Stage_13_LevelSelect" as 13. It should reject "Stage_04_LevelSelect", "Stage_-1_LevelSelect", "Stage__LevelSelect", "Stage_LevelSelect", "PlayScene", a number too large for an int, and null. Together these show that the old thirteen names still map as they did and that new stages now work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 // This Script reads the "Levels" button. If the button is clicked, 
@@ -15,6 +16,9 @@
 		Vector3 tapPoint;
 		public Material loadMat;
 		bool isEnabled;
+	// Stage select scenes are named Stage_<number>_LevelSelect.
+	const string stageScenePrefix = "Stage_";
+	const string stageSceneSuffix = "_LevelSelect";
 	void Update () {
 		// button picking algorithm, check the touches!
 		if ( tapDelay ) { // used to null the first press
@@ -68,55 +72,11 @@
 						LevelStatistics ls = GameObject.Find("LevelStats").GetComponent<LevelStatistics>();
 						
 						
-						// Scene names not listed leave the stage number unchanged and only load
-						// the scene.
-						switch(a.levelToLoad)
-						{
-						case "Stage_0_LevelSelect":
-							ls.stageNum = 0;
-							break;
-						case "Stage_1_LevelSelect":
-							ls.stageNum = 1;
-							break;
-						case "Stage_2_LevelSelect":
-							ls.stageNum = 2;
-							break;
-						case "Stage_3_LevelSelect":
-							ls.stageNum = 3;
-							break;
-						case "Stage_4_LevelSelect":
-							ls.stageNum = 4;
-							break;
-						case "Stage_5_LevelSelect":
-							ls.stageNum = 5;
-							break;
-						case "Stage_6_LevelSelect":
-							ls.stageNum = 6;
-							break;
-						case "Stage_7_LevelSelect":
-							ls.stageNum = 7;
-							break;
-						case "Stage_8_LevelSelect":
-							ls.stageNum = 8;
-							break;
-						case "Stage_9_LevelSelect":
-							ls.stageNum = 9;
-							break;
-						case "Stage_10_LevelSelect":
-							ls.stageNum = 10;
-							break;
-						case "Stage_11_LevelSelect":
-							ls.stageNum = 11;
-							break;
-						case "Stage_12_LevelSelect":
-							ls.stageNum = 12;
-							break;
-						case "PlayScene":
-							GameObject.Find("LoadingScreen").GetComponent<Container>().BeginLoad();
-							break;
-						}
+						// Stage select scenes set their stage number; other scene names leave
+						// it unchanged and only load the scene.
+						PrepareLevel(ls, a.levelToLoad);
 						
-						// Loads the scene even for names without a case above.
+						// Loads the scene even for names that carry no stage number.
 						Application.LoadLevel(a.levelToLoad);
 					}	
 				}
@@ -150,51 +110,7 @@
 						if(g != null)
 						{
 							ls = g.GetComponent<LevelStatistics>();
-							switch(a.levelToLoad)
-							{
-							case "Stage_0_LevelSelect":
-								ls.stageNum = 0;
-								break;
-							case "Stage_1_LevelSelect":
-								ls.stageNum = 1;
-								break;
-							case "Stage_2_LevelSelect":
-								ls.stageNum = 2;
-								break;
-							case "Stage_3_LevelSelect":
-								ls.stageNum = 3;
-								break;
-							case "Stage_4_LevelSelect":
-								ls.stageNum = 4;
-								break;
-							case "Stage_5_LevelSelect":
-								ls.stageNum = 5;
-								break;
-							case "Stage_6_LevelSelect":
-								ls.stageNum = 6;
-								break;
-							case "Stage_7_LevelSelect":
-								ls.stageNum = 7;
-								break;
-							case "Stage_8_LevelSelect":
-								ls.stageNum = 8;
-								break;
-							case "Stage_9_LevelSelect":
-								ls.stageNum = 9;
-								break;
-							case "Stage_10_LevelSelect":
-								ls.stageNum = 10;
-								break;
-							case "Stage_11_LevelSelect":
-								ls.stageNum = 11;
-								break;
-							case "Stage_12_LevelSelect":
-								ls.stageNum = 12;
-								break;
-							case "PlayScene":
-								GameObject.Find("LoadingScreen").GetComponent<Container>().BeginLoad();
-								break;
-							};
+							PrepareLevel(ls, a.levelToLoad);
 						}
 						Application.LoadLevel(a.levelToLoad);
 					}
@@ -202,4 +118,34 @@
 			}
 		}
 	}
+	
+	// Does what a button needs before its scene loads: stage select scenes write their
+	// stage number, PlayScene starts the loading screen, other names change nothing.
+	void PrepareLevel(LevelStatistics ls, string levelToLoad) {
+		int stage;
+		if( TryGetStageNumber(levelToLoad, out stage) ) {
+			ls.stageNum = stage;
+		}
+		else if( levelToLoad == "PlayScene" ) {
+			GameObject.Find("LoadingScreen").GetComponent<Container>().BeginLoad();
+		}
+	}
+	
+	// Reads the number out of a Stage_<number>_LevelSelect scene name. Only plain digits
+	// without a leading zero count, so every stage has exactly one scene name.
+	public static bool TryGetStageNumber(string sceneName, out int stage) {
+		stage = 0;
+		if( sceneName == null )
+			return false;
+		if( sceneName.Length <= stageScenePrefix.Length + stageSceneSuffix.Length )
+			return false;
+		if( !sceneName.StartsWith(stageScenePrefix, System.StringComparison.Ordinal) ||
+			!sceneName.EndsWith(stageSceneSuffix, System.StringComparison.Ordinal) )
+			return false;
+		string digits = sceneName.Substring(stageScenePrefix.Length,
+			sceneName.Length - stageScenePrefix.Length - stageSceneSuffix.Length);
+		if( digits.Length > 1 && digits[0] == '0' )
+			return false;
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out stage);
+	}
 }
